A sheet saved from a spreadsheet often ends in rows that hold only commas. Blank lines are already dropped on load, but these rows still reach SetData as entries whose every cell is empty, so each loader has to guard against them. Let a loader be set in the inspector to leave such rows out. Loaders that do not ask for it must keep getting the same rows as today.

Read already means to ignore blank lines, but its test for one is narrow: the line must have exactly one cell and that cell must have length zero. A spreadsheet rarely writes an emptied row that way. It writes the separators, so a row that was cleared, or only formatted, under a two-column header arrives as a lone comma. That is two cells, the test fails, and the row goes on to become a dictionary. A loader that parses a number out of a cell then probably trips on an empty string, far from the real cause.

Take the text "id,name", "1,Sword", "," on three lines. Today Read gives two entries: one with id "1" and name "Sword", and one with both values empty. With the option on it gives only the first. A line of three spaces under the same header is similar: one cell of length three, so it passes the present test and becomes an entry whose id is three spaces. With the option on it goes too, because I trim before judging. A row such as "0," stays in both cases, since "0" is content.

I could simply widen the existing blank-line test, but that would change what every loader receives. Many classes derive from ZKCSVReader and override SetData with the whole list, and some may rely on the position of a row in it, so dropping rows has to be a choice. A public bool next to _csvFile suits that: it sits in the inspector beside the sheet it concerns, and it is false unless someone ticks it, which also covers prefabs saved before the field exists. Filtering inside each SetData would work as well, but it repeats the same loop per loader.

Read is public and static, so it cannot look at the field itself. I pass the choice in as an optional parameter that defaults to false, and Load hands over the field. Calls that give only the text still compile and get the same rows. The existing blank-line test stays as it is and applies whatever the option says. For the new test I look only at cells that fall under a header column. Entries are keyed by column name, so a stray remark to the right of the last column should not keep an otherwise empty row alive. The comments on the class and on Read both describe which rows come through, so both need a sentence about this.

A test should pin the default first: the three-line text gives two entries when only the text is passed. With the option on it should give one, and the same for a comma-only row in the middle of the sheet, with the later rows kept in order. Rows of spaces, a row with text only beyond the header, and the "0," row cover the remaining edges.

@@ -5,12 +5,16 @@
 /// <summary>
 /// Base of the sheet loaders. The sheet is a CSV text whose first row holds the column names; every
 /// later row becomes one dictionary from column name to the cell's text, and the rows are handed to
-/// SetData. Load runs when the sheet is imported into the prefab, as the editor does.
+/// SetData. Load runs when the sheet is imported into the prefab, as the editor does. Rows whose
+/// cells are all empty are left out when _skipEmptyRows is set.
 /// </summary>
 public class ZKCSVReader : MonoBehaviour
 {
     // 엑셀에서 저장한 CSV 파일
     public TextAsset _csvFile;
+
+    // 모든 셀이 비어 있는 행을 건너뛸지 여부
+    public bool _skipEmptyRows = false;
 
     public virtual void SetData(List<Dictionary<string, object>> data)
     {
@@ -25,14 +29,30 @@
             return;
         }
 
-        SetData(Read(_csvFile.text));
+        SetData(Read(_csvFile.text, _skipEmptyRows));
+    }
+
+    /// <summary>
+    /// True when no cell under a header column holds anything but white space.
+    /// </summary>
+    static bool IsEmptyRow(List<string> cells, int columns)
+    {
+        for (int i = 0; i < cells.Count && i < columns; i++)
+        {
+            if (cells[i].Trim().Length > 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
     /// Cells may be quoted; a quoted cell keeps its commas and line breaks, and "" stands for one
-    /// quote. A row shorter than the header gets empty cells; blank lines are skipped.
+    /// quote. A row shorter than the header gets empty cells; blank lines are skipped. With
+    /// skipEmptyRows, rows that have separators but no content are skipped as well.
     /// </summary>
-    public static List<Dictionary<string, object>> Read(string text)
+    public static List<Dictionary<string, object>> Read(string text, bool skipEmptyRows = false)
     {
         List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
         List<List<string>> lines = Split(text);
@@ -45,6 +65,11 @@
         for (int i = 1; i < lines.Count; i++)
         {
             if (lines[i].Count == 1 && lines[i][0].Length == 0)
+            {
+                continue;
+            }
+
+            if (skipEmptyRows && IsEmptyRow(lines[i], header.Count))
             {
                 continue;
             }
